When a package is finished on the packaging-sorting screen, its tag and detail reports print before the completed state is saved. If the save fails, the operator gets an error but already holds labels for a package the server does not record as complete. Scanning a package code also prints everything twice when scanning its first panel already completes the package.

Reports should print only after a successful save, and a package completed by that first panel should get one set. Failure messages, return values and reprinting a finished package by its code should stay as they are.

Three places in ScanAsync finish a package: the two branches that accept a package code, and the tail that runs when the last panel is marked. All three do the same work in the same order. They fetch the package, print TagTemplateReport and DetailedTemplateReport, call UpdatePackageDetailDataAsync with true as its second argument, and then check whether every row in packageData has PackScanStatus 100 so that the order's full report can print.

The trouble is that order. The catch around UpdatePackageDetailDataAsync shows ex.Message through Loading and returns false, so a failed save is expected and handled. By then, though, both reports have gone to the printer. Paper cannot be taken back, and a tag on a pallet is what people downstream will trust. The Chinese comment in the tail says the success label prints after the package succeeds, and the present lines do not honour that.

The order hurts in the other direction too. The two PrinterReport calls stand outside the try, so an exception from one of them leaves the method before the update is ever called. A printer fault then costs the completion record as well as the label. Saving first removes that dependency: the work is recorded, and only the paper is missing.

The second problem sits in the package-code branches. Both call ScanAsync for the first panel of the package, ignore its result, then mark every panel and finish the package themselves. The inner call runs the same tail, so if that first panel leaves nothing outstanding, the inner call finishes the package and the outer one finishes it again straight afterwards.

Take a package code whose package holds one panel. Today the inner call marks it, the counts match at 1 of 1, and it prints a tag and a detail report and saves. The outer code then stamps the panel again, prints another tag and detail report, and saves a second time. That is four reports instead of two, and if this was the last open package of the order, ALLDetailedTemplateReport prints twice too. With the new lines the inner call returns true, every panel is complete, and the outer code resets OrderId to "0000" and returns true. Two reports come out, plus at most one order report.

Now take a package of three panels where the third is scanned and the update throws with the message "timeout". Today two reports print, then "timeout" appears and the result is false. Under the new order the update runs first, "timeout" appears in the same way, the result is still false, and nothing has printed. When the update succeeds, the same two reports print as before, only after the save.

I could swap the statements in each of the three places, but that leaves three copies of a sequence whose order now matters, and the copies have already drifted in indentation and comments. One private method that saves, prints and checks the order, returning whether it got through, puts the rule in a single spot. Each caller then only has to return false when the method does. It needs no arguments, because everything it uses is already form state that the three blocks read directly.

The package must still be fetched before the save. Its id comes from the first entry of packageDetailData, and UpdatePackageDetailDataAsync is handed that list and may well refresh or replace form state; I would have to check that, so I prefer not to depend on it. Only PackageCode is used afterwards, and I expect a save not to change it. Fetching first also keeps the calls to the package service in their present order.

I keep the exception behaviour as it is. A failure in the save, or in the order check and its full report, is shown through Loading and gives false. An exception from the tag or detail report still leaves the method uncaught, which is why the new method has two try blocks with the package reports between them. Folding everything into one try would be shorter, but it would change what the screen's event handlers get, since they await ScanAsync and keep its boolean result.

For the double printing, I considered dropping the inner ScanAsync call from the package-code branches. The comment in the first branch says the call resolves the order and sets CurrScanPackageId and packageData, so removing it would mean rebuilding that setup elsewhere. Using its return value is much smaller. Both conditions matter: a true result alone only says the first panel was accepted, and in a package of several panels the rest still have to be marked and the package finished by the outer code.

Testing only whether all panels are complete would not do either. If someone scans the code of a package that was finished earlier, every panel is complete before the inner call starts. That call should refuse the first panel as already scanned and return false, which a test has to confirm. With false, the outer code carries on, saves and prints again, so reprinting by package code keeps working. That is also the natural way to recover a label after a printer fault or a failed save.

One narrow case remains. If the inner call saves and prints the package but the order's full report then throws, it returns false, and the outer code goes through the finish again, so the package reports come out twice. That is how it behaves today as well. Telling the two kinds of failure apart would need more than a boolean between the calls, and retrying after a shown failure is defensible, so I leave it alone.

The comments need attention along with the code. One in the first branch says outright that the reports print before the update is saved, and the one above the tail gives the same order; both would become false. The explanation of the second argument of UpdatePackageDetailDataAsync and of PackScanStatus 100 belongs next to those statements, so it moves into the shared method.

Tests should record the order of calls on a fake package service and a fake printer. For each of the three ways to finish a package, a throwing update must yield the message, false and no reports, and a succeeding one must show the save ahead of the tag report. A package code for a single-panel package should give exactly one tag and one detail report, a package of several panels should still be marked in full and print one set, and a package that is already complete should print again when its code is scanned. A throwing tag report should find the save already made.

@@ -34,6 +34,50 @@
     public partial class PackagingSorting : DevExpress.XtraEditors.XtraUserControl, ITransientDependency
     {
         /// <summary>
+        /// Saves the loaded package as complete, then prints its reports, and the order's full
+        /// report once no package is left open. Returns false, with the message shown, when the
+        /// save or the order summary fails; a failed save prints nothing.
+        /// </summary>
+        private async Task<bool> SaveAndPrintPackageAsync()
+        {
+            // Fetched before the save, so the reports do not depend on form state the save may
+            // touch. PackageId.Value needs the first panel to carry a package id.
+            var package = await _packageAppService.GetAsync(packageDetailData.FirstOrDefault().PackageId.Value);
+            try
+            {
+                // The second argument is true where every panel has been marked complete, and
+                // false where the current package is saved before a switch.
+                await UpdatePackageDetailDataAsync(packageDetailData, true, false);
+            }
+            catch (Exception ex)
+            {
+                Loading(false, ex.Message, 0);
+                return false;
+            }
+            if (package != null)
+            {
+                await PrinterReport(PrinterReportType.TagTemplateReport, new List<string> { package.PackageCode });
+                await PrinterReport(PrinterReportType.DetailedTemplateReport, new List<string> { package.PackageCode });
+            }
+            try
+            {
+                // The order counts as finished only when every row in packageData, and at least
+                // one, has PackScanStatus 100.
+                if (packageData.Where(x => x.PackScanStatus == 100).Count() == packageData.Count && packageData.Count != 0)
+                {
+                    Loading(false, L["Package::PackageIsSuccesfully"], -1);
+                    await PrinterReport(PrinterReportType.ALLDetailedTemplateReport, null, null, CurrScanOrderId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Loading(false, ex.Message, 0);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the code is accepted as a panel scan, a whole-package scan, a switch
         /// to another package or order, or the new-package code while unscanned panels remain.
         /// Otherwise it shows a message through Loading and returns false. scanType is stamped on
@@ -116,7 +160,9 @@
                             // order, sets CurrScanPackageId and packageData, and scans the first
                             // panel before the loop below marks every panel of the package at
                             // once.
-                            await ScanAsync(packageDetailData.FirstOrDefault().Upi.Trim(), scanType);
+                            var firstScanned = await ScanAsync(packageDetailData.FirstOrDefault().Upi.Trim(), scanType);
+                            // If that scan completed the package, it is already saved and printed.
+                            if (firstScanned && packageDetailData.All(x => x.IsScanComplete)) { OrderId = "0000"; return true; }
 
                             packageDetailData.ForEach(x =>
                             {
@@ -125,34 +171,8 @@
                                 x.ScanName = PersonValue.Trim(',');
                                 x.ScanType = scanType;
                             });
-                            // PackageId.Value needs the first panel to carry a package id. The tag
-                            // and detail reports print before the update is saved.
-                            var package = await _packageAppService.GetAsync(packageDetailData.FirstOrDefault().PackageId.Value);
-                            if (package != null)
-                            {
-                                await PrinterReport(PrinterReportType.TagTemplateReport, new List<string> { package.PackageCode });
-                                await PrinterReport(PrinterReportType.DetailedTemplateReport, new List<string> { package.PackageCode });
-                            }
                             // An update or summary failure is shown, and the scan returns false.
-                            try
-                            {
-                                // The second argument is true where every panel has been marked
-                                // complete, and false where the current package is saved before a
-                                // switch. The order counts as finished only when every row in
-                                // packageData, and at least one, has PackScanStatus 100.
-                                await UpdatePackageDetailDataAsync(packageDetailData, true, false);
-                                if (packageData.Where(x => x.PackScanStatus == 100).Count() == packageData.Count && packageData.Count != 0)
-                                {
-                                    Loading(false, L["Package::PackageIsSuccesfully"], -1);
-                                    await PrinterReport(PrinterReportType.ALLDetailedTemplateReport, null, null, CurrScanOrderId);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Loading(false, ex.Message, 0);
-                                return false;
-
-                            }
+                            if (!await SaveAndPrintPackageAsync()) { return false; }
                             
                             // Clearing OrderId makes the next scan resolve its order again.
                             OrderId = "0000";
@@ -244,7 +264,9 @@
                         await GetPackageDetailData(searchUpi?.FirstOrDefault()?.Id, searchUpi?.FirstOrDefault()?.LevelType ?? default);
                         if (packageDetailData.Count > 0)
                         {
-                            await ScanAsync(packageDetailData.FirstOrDefault().Upi.Trim(), scanType);
+                            var firstScanned = await ScanAsync(packageDetailData.FirstOrDefault().Upi.Trim(), scanType);
+                            // If that scan completed the package, it is already saved and printed.
+                            if (firstScanned && packageDetailData.All(x => x.IsScanComplete)) { OrderId = "0000"; return true; }
 
                             packageDetailData.ForEach(x =>
                             {
@@ -253,27 +275,7 @@
                                 x.ScanName = PersonValue.Trim(',');
                                 x.ScanType = scanType;
                             });
-                            var package = await _packageAppService.GetAsync(packageDetailData.FirstOrDefault().PackageId.Value);
-                            if (package != null)
-                            {
-                                await PrinterReport(PrinterReportType.TagTemplateReport, new List<string> { package.PackageCode });
-                                await PrinterReport(PrinterReportType.DetailedTemplateReport, new List<string> { package.PackageCode });
-                            }
-                            try
-                            {
-                            await UpdatePackageDetailDataAsync(packageDetailData, true, false);
-                                if (packageData.Where(x => x.PackScanStatus == 100).Count() == packageData.Count && packageData.Count != 0)
-                                {
-                                    Loading(false, L["Package::PackageIsSuccesfully"], -1);
-                                    await PrinterReport(PrinterReportType.ALLDetailedTemplateReport, null, null, CurrScanOrderId);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Loading(false, ex.Message, 0);
-                                return false;
-
-                            }
+                            if (!await SaveAndPrintPackageAsync()) { return false; }
                             
                             OrderId = "0000";
                             return true;
@@ -391,33 +393,13 @@
                     item.PackScanCnt = packageNow.PackScanCnt;
                 }
             }
-            // Once every panel is complete, the package reports print and the final state is
-            // saved. An exception from the update or the order check shows its message and returns
+            // Once every panel is complete, the final state is saved and the package reports
+            // print. An exception from the update or the order check shows its message and returns
             // false.
             if (packageDetailData.Where(x => x.IsScanComplete).Count() == packageDetailData.Count)
             {
                 //包成功之后打印成功标签
-                var package = await _packageAppService.GetAsync(packageDetailData.FirstOrDefault().PackageId.Value);
-                if (package != null)
-                {
-                    await PrinterReport(PrinterReportType.TagTemplateReport, new List<string> { package.PackageCode });
-                    await PrinterReport(PrinterReportType.DetailedTemplateReport, new List<string> { package.PackageCode });
-                }
-                try
-                {
-                    await UpdatePackageDetailDataAsync(packageDetailData, true, false);
-                    if (packageData.Where(x => x.PackScanStatus == 100).Count() == packageData.Count && packageData.Count != 0)
-                    {
-                        Loading(false, L["Package::PackageIsSuccesfully"], -1);
-                        await PrinterReport(PrinterReportType.ALLDetailedTemplateReport, null, null, CurrScanOrderId);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Loading(false, ex.Message, 0);
-                    return false;
-
-                }
+                if (!await SaveAndPrintPackageAsync()) { return false; }
                
             }
             // True is also returned while the package still has unscanned panels.
